Several creature tests check a timed switch by hand, in four lines each time. They run the scene to just before the moment, assert a state, run a little longer, then assert the opposite. This happens for the end of the flight (twice), the end of the stun, death returning the creature to the pool, and Eaten. The repetition hides what each test times. When one of these checks fails, xUnit reports only "expected True" with no hint of which moment was missed. I want each such window written once, read as a single statement, and failing with the time it was checked at.

Several tests in this class check that some state lasts until one moment and is gone shortly after. Each time they spell it out in four lines: `Scene.Run(a)`, an `Assert.True` or `Assert.Equal` on the state, `Scene.Run(b)`, then the opposite assertion. The fleeing test does this twice, once with 8.9 and 0.2 and once with 9.9 and 0.2, both on `flee.enabled`. The stun test does it with 0.98 and 0.1 on whether the creature is still at `stunnedAt`. The death test does it with 2 and 0.4 on `creature.activeSelf`, and the Eaten test with 0.46 and 0.06 on the same property. The meaning, "switches between these two moments", is spread over four statements each time. The two numbers that matter are buried in separate calls.

The second weakness is in the failure output. A bare `Assert.True(flee.enabled)` that fails tells the reader only that True was expected and False was found. The reader then has to work out from the line number whether the early or the late bound was missed, and by how much time. Timing windows like these are exactly the checks that are likely to fail when the behaviour scripts' timers change. So the message should say which bound broke.

I want one private static helper next to `Turned` that takes the two durations and the condition as a `System.Func<bool>`. It runs `Scene.Run(holdsFor)` and asserts the condition holds, with a message naming `holdsFor`. It then runs `Scene.Run(stopsWithin)` and asserts the condition no longer holds, with a message naming both numbers. `Scene.Run` is static and the assertions need nothing from the instance, so the helper can be static like `Turned`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry the message, so nothing new needs importing. `System.Func` comes from the standard library, written with the namespace the way the file already writes `System.Math`.

I could instead pass the component and read `enabled` inside the helper. That would not cover `activeSelf` or the stun's position check. A condition delegate covers all three kinds of state with the same call. It also leaves the durations and the condition visible at the call site, which is where a reader wants them. Another option is a helper that takes a start and end time and computes the difference. That fits poorly, because the tests pass relative durations to `Scene.Run` and their comments already translate those into absolute times.

The stun check compares positions, so its condition becomes `stunnedAt.Equals(creature.transform.position)`. Today `Assert.Equal` and `Assert.NotEqual` on two `Vector3` values go through xUnit's default comparer. For a struct that is probably its `Equals`, so the comparison should stay exact as before. The one thing lost is xUnit printing both vectors on failure. The new message gives the moment instead, and the two positions are easy to print when debugging.

Not every similar spot qualifies. The `ReturnToBase` part of the fight test runs 3.9 seconds, checks `CheckIsActive()` and also checks `forward.x` at that same moment, and only then runs 0.2 more. Folding it into the helper would push the heading check to 4.1 seconds and change what it tests, so it stays as written. The first part of that test steps 505 single frames in a loop rather than calling `Scene.Run`, so it is not the same shape and stays as well. The trailing `Assert.True(creature.GetComponent<EnemyIdleBehavior>().enabled)` after the first flight also stays where it is, after the helper call, at the same moment as before.

The death check is slightly out of order today. `Scene.Run(2)` comes before the comment that explains the window. With the helper, the comment sits directly above the single call that does both runs. The arithmetic stays as the comment states. Counting from the bite, 0.22 + 1.5 + 9 + 2 gives 12.72 s for the still-active check, and adding 0.4 gives 13.12 s for the inactive one. The Eaten comment, "stays active at 0.46 s after Eaten and is gone by 0.52 s", likewise matches 0.46 and 0.46 + 0.06. The fleeing comments, 9.9 and 10.1 after React and 14.9 and 15.1 after the first Spooked, are untouched, and the calls keep the same durations.

Take the first flight as an example. Suppose the flight stopped early, say at 9.5 s after React. Today the test fails on `Assert.True(flee.enabled)` with "Expected: True, Actual: False". With the helper, it fails with "no longer held after 8.9 s", measured from the call, which follows the one-second run. Now suppose the flight overran. Today the failure is an `Assert.False` with "Expected: False, Actual: True". Afterwards it reads "still held 0.2 s after 8.9 s". The reader then knows at once that the late bound was missed.

For the Eaten test the passing path is unchanged. The scene runs 0.46 s, `activeSelf` is true, then it runs 0.06 s and `activeSelf` is false, exactly as the four hand-written lines did. Each check still happens at the same moment and with the same strictness. No assertion is dropped or widened, so every test keeps pinning down the same windows as before.

Nothing outside this class calls these private helpers, and no test names change. The scene set-up in the constructor and the random seed are untouched, so every run still reproduces the same choices. What the tests should continue to prove is simply the set of windows they already prove.

@@ -49,6 +49,16 @@
 		// 10: -340 % 360 = -340, plus 540 is 200, % 360 is 200, minus 180 gives 20. From 10 to 350
 		// the same steps give -20.
 		return ((to - from) % 360 + 540) % 360 - 180;
+	}
+
+	// Runs the scene for `holdsFor` seconds and checks that the condition still holds, then for
+	// `stopsWithin` more and checks that it no longer does, so the change falls between the two
+	// moments. Each message names the moment that failed.
+	private static void HoldsThenStops(float holdsFor, float stopsWithin, System.Func<bool> condition) {
+		Scene.Run(holdsFor);
+		Assert.True(condition(), "no longer held after " + holdsFor + " s");
+		Scene.Run(stopsWithin);
+		Assert.False(condition(), "still held " + stopsWithin + " s after " + holdsFor + " s");
 	}
 
 	[Fact]
@@ -242,10 +252,7 @@
 		Assert.Equal(5, Vector3.Distance(start, creature.transform.position), 2);
 		Assert.True(creature.GetComponent<Animation>().IsPlaying("run"));
 		// Ten seconds after React the flight ends: it is still on at 9.9 s and off by 10.1 s.
-		Scene.Run(8.9f);
-		Assert.True(flee.enabled);
-		Scene.Run(0.2f);
-		Assert.False(flee.enabled);
+		HoldsThenStops(8.9f, 0.2f, () => flee.enabled);
 		Assert.True(creature.GetComponent<EnemyIdleBehavior>().enabled);
 
 		flee.Spooked();
@@ -255,10 +262,7 @@
 		// the ten-second count, so it lasts until 14.9 s and ends by 15.1 s.
 		flee.Spooked();
 		Assert.InRange(Turned(heading, creature.transform.eulerAngles.y), -90, 90);
-		Scene.Run(9.9f);
-		Assert.True(flee.enabled);
-		Scene.Run(0.2f);
-		Assert.False(flee.enabled);
+		HoldsThenStops(9.9f, 0.2f, () => flee.enabled);
 	}
 
 	[Fact]
@@ -387,10 +391,7 @@
 		creature.GetComponent<EnemyAggressiveScript>().StunEnemy();
 		Vector3 stunnedAt = creature.transform.position;
 		Assert.True(creature.GetComponent<ParticleSystem>().isPlaying);
-		Scene.Run(0.98f);
-		Assert.Equal(stunnedAt, creature.transform.position);
-		Scene.Run(0.1f);
-		Assert.NotEqual(stunnedAt, creature.transform.position);
+		HoldsThenStops(0.98f, 0.1f, () => stunnedAt.Equals(creature.transform.position));
 	}
 
 	[Fact]
@@ -468,11 +469,8 @@
 		Assert.Equal(15, Vector3.Distance(position, creature.transform.position), 0);
 		Scene.Run(9);
 		Assert.True(creature.transform.position.y < -0.5f);
-		Scene.Run(2);
 		// It is still active 12.72 s after death and inactive by 13.12 s.
-		Assert.True(creature.activeSelf);
-		Scene.Run(0.4f);
-		Assert.False(creature.activeSelf);
+		HoldsThenStops(2, 0.4f, () => creature.activeSelf);
 	}
 
 	[Fact]
@@ -498,9 +496,6 @@
 		Scene.Run(2);
 		// The creature stays active at 0.46 s after Eaten and is gone by 0.52 s.
 		creature.GetComponent<EnemyIdleBehavior>().Eaten();
-		Scene.Run(0.46f);
-		Assert.True(creature.activeSelf);
-		Scene.Run(0.06f);
-		Assert.False(creature.activeSelf);
+		HoldsThenStops(0.46f, 0.06f, () => creature.activeSelf);
 	}
 }
